Restoring a snapshot answers callers with a plain yes or no. A no can mean that the user backed out of the dialog, confirmed it with no snapshot selected, or picked one that the document could not be restored from. Callers cannot tell these apart, so they cannot stay quiet after a cancel yet warn after a failure. After a success they are not told which snapshot was brought back either. Let callers find out how the most recent restore ended and which snapshot it restored. The existing call, its return value and its data-changed flag must keep working as they do now.

RestoreSnapshot starts with bRet at false and turns it to true in only one spot, after _docControl.RestoreSnapshot(id) succeeds and the picture box has its new image settings. Every other route leaves bRet alone. That is correct as a yes or no, but at least three different situations collapse into the same no: the dialog closes with something other than OK, the dialog closes with OK while the selected id is Guid.Empty, and the document control declines the restore.

For whoever calls this, those cases deserve different reactions. A cancel is the user's own decision and needs no comment. An OK with nothing selected may call for a hint, and a refused restore is something the user ought to hear about. The knowledge exists inside the method at the moment each branch is taken and is simply dropped. The same goes for the id of the chosen snapshot, which lives in a local variable and is gone when the method ends.

One way out is to show a message box right here for the failing cases. I decide against it, because DocumentControl or the restore dialog may already say something on failure, and that would still have to be checked before adding a second message. Reporting the outcome leaves that choice to the caller. Changing the return type from bool to something richer is also possible, but it would break whoever uses the result as a condition today. Two read-only properties beside the existing method avoid both problems.

So I add a nested enum RestoreOutcome with None, Cancelled, NothingSelected, Failed and Restored, and expose it through LastRestoreOutcome. RestoredSnapshotID carries the id and is Guid.Empty unless the outcome is Restored. Both have private setters, so only the controller writes them. Nesting the enum keeps its rather general name from landing in the minoTec.Domain namespace, where something similar could exist.

Stale values are the main trap with state that outlives a call. If one restore succeeds and the next is cancelled, the old id must not linger. For that reason both properties are reset at the top of RestoreSnapshot, before the dialog is even fetched. If fetching or Init throws, a caller that catches the exception reads None and an empty id, not the success of an earlier attempt. CreateSnapshot leaves the properties alone, since they speak only about restores.

After Init the outcome becomes Cancelled, and it stays that way unless the dialog returns OK. This treats any result other than OK as a cancel, which matches the condition the method already uses. Inside the non-empty branch I set Failed before calling _docControl.RestoreSnapshot(id), not in an else afterwards. The benefit is that an exception from that call also leaves Failed behind, where an else would have left the misleading Cancelled. Once the call returns true, Restored and the id are recorded straight away, ahead of SetImageSettings, because by then the document itself has been restored even if updating the picture box goes wrong.

Take an OK with the id equal to Guid.Empty. Under the present lines the inner condition is false, bRet remains false, and the caller sees exactly what a cancel gives. With the new lines bRet is still false, but LastRestoreOutcome reads NothingSelected and RestoredSnapshotID is Guid.Empty. Now take an id such as 11111111-2222-3333-4444-555555555555 that the document control accepts. Today bRet becomes true and the id is lost. Afterwards bRet is true just the same, the outcome is Restored, and RestoredSnapshotID holds that very id. If the control returns false for it, bRet is false as before and the outcome reads Failed.

Nothing changes for code that ignores the new properties. The signature with its out parameter is the same, the dialog is fetched and initialised in the same order, and the image settings are still pushed only after a successful restore. The comment introducing the class gains a sentence about the two properties, because it describes what the controller offers and would otherwise be incomplete.

A test should pin down each outcome along with the boolean: cancel, OK with an empty id, a refused restore and an accepted one. The most valuable case is a sequence, a success followed by a cancel on the same controller, checking that the outcome moves to Cancelled and the id returns to Guid.Empty. A throwing restore should leave Failed. Since the method casts to a concrete form and shows it modally, such tests probably need some stand-in for the dialog, or a check by hand.

@@ -2,7 +2,8 @@
  * Runs the two snapshot dialogs for the current document. CreateSnapshot shows a new create dialog
  * and, on OK, passes its SnapshotInfo to the DocumentControl. RestoreSnapshot shows a shared
  * restore dialog, restores the chosen snapshot, and pushes the restored document's image settings
- * back to the picture box.
+ * back to the picture box. How the last restore ended, and which snapshot it brought back, can be
+ * read from LastRestoreOutcome and RestoredSnapshotID.
  */
 using minoTec.Document;
 using minoTec.Interface;
@@ -12,6 +13,23 @@
 {
     internal class SnapshotController
     {
+        /// <summary>
+        /// The ways a call to RestoreSnapshot can end.
+        /// </summary>
+        public enum RestoreOutcome
+        {
+            // No restore was run yet, or the dialog could not be prepared.
+            None,
+            // The dialog was closed without OK.
+            Cancelled,
+            // The dialog was closed with OK, but no snapshot was selected.
+            NothingSelected,
+            // A snapshot was selected, but the document was not restored from it.
+            Failed,
+            // The document was restored from the selected snapshot.
+            Restored
+        }
+
         private DocumentControl _docControl;
         private DialogFactory _dialogFactory;
         private IPicBox _picBox;
@@ -25,6 +43,17 @@
             _dialogFactory = dialogFactory;
             _frmOwner = frmOwner;
         }
+
+        /// <summary>
+        /// Tells how the most recent call to RestoreSnapshot ended.
+        /// </summary>
+        public RestoreOutcome LastRestoreOutcome { get; private set; }
+
+        /// <summary>
+        /// The snapshot brought back by the most recent call to RestoreSnapshot. Guid.Empty unless
+        /// LastRestoreOutcome is Restored.
+        /// </summary>
+        public System.Guid RestoredSnapshotID { get; private set; }
 
         public bool CreateSnapshot()
         {
@@ -52,11 +81,18 @@
         {
             bool bRet = false;
 
+            // Forget the previous restore first, so its result is never taken for this one's.
+            LastRestoreOutcome = RestoreOutcome.None;
+            RestoredSnapshotID = System.Guid.Empty;
+
             //Shared form
             FormRestoreSnapshot frmRestoreSS = (FormRestoreSnapshot)_dialogFactory.FetchDialog("Dialog_RestoreSnapshot");
             // The restore dialog is fetched from the factory and not disposed here. Init runs on
             // each use to bind it to the current DocumentControl.
             frmRestoreSS.Init(_docControl);
+
+            // Stands unless the dialog is closed with OK.
+            LastRestoreOutcome = RestoreOutcome.Cancelled;
             if (frmRestoreSS.ShowDialog(_frmOwner) == DialogResult.OK)
             {
                 System.Guid id = frmRestoreSS.SelectedSnapshotID;
@@ -64,13 +100,22 @@
                 // returned.
                 if (!id.Equals(System.Guid.Empty))
                 {
+                    // Counts as failed until the restore succeeds, also when it throws.
+                    LastRestoreOutcome = RestoreOutcome.Failed;
                     if (_docControl.RestoreSnapshot(id))
                     {
+                        LastRestoreOutcome = RestoreOutcome.Restored;
+                        RestoredSnapshotID = id;
+
                         // The picture box is given the restored document's image settings so it no
                         // longer holds the ones from before the restore.
                         _picBox.SetImageSettings(_docControl.Document.ImageSettings);
                         bRet = true;
                     }
+                }
+                else
+                {
+                    LastRestoreOutcome = RestoreOutcome.NothingSelected;
                 }
             }
 
